When no rewarded ad is available, the controller hammers the ad SDK. Every failed load immediately asks for another, with no pause and no limit. So with no network, or no fill, it loops as fast as the SDK can answer. On top of that, when a player asks for a reward and nothing is ready, a fresh load is requested on every quick retry, even though one is already under way. This wastes battery, network and main-thread time during play. Failed loads should be retried with a growing pause, and duplicate requests should not be sent.

Today the load path has no memory. RequestRewardBasedVideo always builds an AdRequest and calls LoadAd. HandleRewardBasedVideoFailedToLoad calls RequestRewardBasedVideo straight back, and its comment admits there is no delay and no retry limit. HandleRewardBasedVideoLoaded is empty, so nothing ever records that a load has finished. When the device is offline or the ad unit has no fill, every failure starts another load at once. That is a request loop paced only by how fast the SDK can fail, and it runs for the whole session. Each turn of the loop costs a network attempt and a callback on the main thread.

The second source of waste is TryToDisplay. Each of its 5 tries that finds no ad loaded calls RequestRewardBasedVideo, then waits 0.002 s of real time. So a single GiveMeReward with nothing loaded can fire up to 5 LoadAd calls within about 0.01 s, even though the first is still in flight. The CarController asks for a reward when the car dies, which is exactly during gameplay. There the extra work is least welcome.

I want two things. First, a request should be skipped when a load is already in flight or an ad is already ready. Second, failed loads should back off exponentially. I track isLoading myself: it is set just before LoadAd and cleared in both the loaded and failed handlers. The guard in RequestRewardBasedVideo then turns repeated calls into no-ops. That covers TryToDisplay, the closed handler and the retry path in one spot, without touching each caller. I also check rewardBasedVideo.IsLoaded() there, because asking for another ad while one is ready only throws the ready one away.

For the back-off I could add a timestamp and poll it from Update. That would put work on every frame, though, even when nothing is wrong. A coroutine waiting on WaitForSecondsRealtime costs nothing while it waits. TryToDisplay already uses the same pattern, so it also keeps running when timeScale is 0. The delay is firstRetryDelay times 2 to the power of (failedLoads − 1), capped at maxRetryDelay. With 1 s and 60 s, consecutive failures wait 1, 2, 4, 8, 16, 32, then 60, 60 and so on. Mathf.Pow gives Infinity for absurd counts, and Mathf.Min still returns 60 then, so the cap holds. A successful load resets failedLoads to 0, so the next outage starts again from 1 s.

A retryScheduled flag stops retry coroutines from piling up. A user-triggered request from TryToDisplay can fail while a retry is already waiting. Without the flag, each such failure would start another waiting coroutine. The flag is set in the coroutine before its first yield, which runs synchronously inside StartCoroutine, so the check in the failed handler sees it at once. When a pending retry wakes up and a load is already running or an ad is ready, the guard just makes it do nothing.

Here are two examples. With no network, the present code produces an unbroken chain of load, fail, load, fail for as long as the scene runs. Under the new lines, the first failure waits 1 s, the next 2 s, and so on up to one attempt a minute. When GiveMeReward runs with no ad ready, the present code sends up to 5 loads in about 0.01 s. Now the first try sends one load and the other tries only check IsLoaded. The only exception is a try that comes after that load has already failed, which may send one more. What callers see stays the same: IsLoaded, GiveMeReward and the reward handed to CarController behave as before, and TryToDisplay still gives up after its 5 tries.

One edge case needs care. If the SDK ever failed to report either loaded or failed, isLoading would stay true and block later requests. The SDK's contract is to report one or the other for each LoadAd. I also rely on the callbacks running where StartCoroutine is allowed. The closed handler already calls GameObject.Find, so the file probably assumes main-thread callbacks anyway.

Some comments become false and have to be mended. The SetEventCallBack comment claims the loaded handler is empty. The failed-load comment describes the immediate retry. The TryToDisplay summary should say that a try requests a load only when none is in flight. A test should pin down three things. Repeated RequestRewardBasedVideo calls during a pending load reach LoadAd once. Successive failures get the delays 1, 2, 4 s up to the 60 s cap. A successful load resets the sequence.

@@ -21,6 +21,12 @@
 
     private RewardBasedVideoAd rewardBasedVideo;
     private bool isRewarded;
+    // True from LoadAd until the SDK reports loaded or failed, so repeated requests collapse into one.
+    private bool isLoading;
+    private bool retryScheduled;
+    private int failedLoads;
+    const float firstRetryDelay = 1f;
+    const float maxRetryDelay = 60f;
 
     int availAdShow;
 
@@ -46,8 +52,8 @@
 
     private void SetEventCallBack()
     {
-        // Only the failed-load, rewarded and closed handlers have bodies; the other handlers are
-        // empty.
+        // Only the loaded, failed-load, rewarded and closed handlers have bodies; the other
+        // handlers are empty.
         rewardBasedVideo.OnAdLoaded += HandleRewardBasedVideoLoaded;
         rewardBasedVideo.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
         rewardBasedVideo.OnAdOpening += HandleRewardBasedVideoOpened;
@@ -59,17 +65,36 @@
 
     public void RequestRewardBasedVideo()
     {
+        // A request made while one is in flight or an ad is ready would only be wasted.
+        if (isLoading || rewardBasedVideo.IsLoaded())
+            return;
+        isLoading = true;
         var request = new AdRequest.Builder().Build();
         rewardBasedVideo.LoadAd(request, adUnitId);
     }
 
     public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
     {
+        isLoading = false;
+        failedLoads = 0;
     }
 
     public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
-        // This requests again at once, with no delay and no retry limit.
+        // The retry waits 1, 2, 4 ... s of real time, capped at maxRetryDelay, and only one
+        // retry is ever pending.
+        isLoading = false;
+        failedLoads++;
+        if (!retryScheduled)
+            StartCoroutine(RetryLoadAfterDelay());
+    }
+
+    private System.Collections.IEnumerator RetryLoadAfterDelay()
+    {
+        retryScheduled = true;
+        float delay = Mathf.Min(firstRetryDelay * Mathf.Pow(2f, failedLoads - 1), maxRetryDelay);
+        yield return new WaitForSecondsRealtime(delay);
+        retryScheduled = false;
         RequestRewardBasedVideo();
     }
 
@@ -105,7 +130,8 @@
     }
 
     /// <summary>
-    /// Up to 5 tries, 0.002 s of real time apart, about 0.01 s in all. Real time keeps this running
+    /// Up to 5 tries, 0.002 s of real time apart, about 0.01 s in all. A try sends a load request
+    /// only when none is in flight; otherwise it just checks again. Real time keeps this running
     /// when timeScale is 0. If nothing loads, no ad shows and the car hears of no reward.
     /// </summary>
     private System.Collections.IEnumerator TryToDisplay()
